The vertical and horizontal scroll checks of the grid control each carry their own copy of the same decision: trust the grid's real scroll bar if there is one, answer no for a view that is not a column view, and otherwise compare the content with the client area. The two copies can drift apart whenever that rule is touched. Please have the rule stated once, with the height and width measurements standing on their own. Both public checks must keep their signatures and give exactly the answers they give today, including for equal sizes.

VertScrollVisible and HorzScrollVisible answer the same question for two directions. Each first calls FindScrollBar on the grid itself and, if that call succeeds, returns the value it hands back in vShown. Failing that, each casts aView to ColumnView, returns false when the cast gives null, and only then works out a size and compares it with ClientSize. The opening ten lines of the two bodies differ in a single token, the true or false passed to FindScrollBar. What really differs is the measurement at the end.

The duplication matters because those shared lines hold the policy, not mere plumbing. They say that a real scroll bar outranks the estimate, and that a view which is no ColumnView never needs scrolling. If somebody later changes one of those decisions in one method and forgets the other, the grid gives inconsistent answers for its two directions, and nothing in the code would point that out. The policy is also hard to see, since in both methods it runs straight into the arithmetic.

I want one private method, IsScrollVisible, that takes the view and a direction flag and holds the whole policy. The two public methods become one-line calls to it. The arithmetic moves into GetRowsHeight and GetColumnsWidth, each of which only measures and knows nothing about scroll bars or the client area. The comparison with ClientSize then sits in one expression, where the two directions can be read side by side.

I considered having the public methods compute their size first and pass a plain number to a shared helper. That would be shorter, but the sizes would then be worked out even when a scroll bar is found, whereas today RowCount and Columns are read only after FindScrollBar fails and the cast succeeds. Reading them needlessly is a change of behaviour I cannot justify in a tidy-up. A delegate for the measurement would keep the laziness, but it is heavier than a conditional with two branches. FindScrollBar already takes a bool for the direction, so using the same flag in IsScrollVisible follows a convention that is in place, and FindScrollBar itself needs no change.

The comparisons need care. Both are strict, so content that exactly fills the client area does not count as needing a scroll bar, and I keep them strict. The vertical estimate multiplies RowCount plus one by the font height plus 6; I carry that over unchanged, extra row included, and say in the summary of GetRowsHeight that one extra row is counted. The horizontal sum still takes visible columns only.

Take a grid with no scroll bar to find, a Font.Height of 14 and a client height of 200. The row height is 20. With 9 rows the present code computes 10 times 20, finds that 200 is not greater than 200 and returns false; with 10 rows it gets 220 and returns true. Under the new code GetRowsHeight returns 200 and 220 for the same views, and IsScrollVisible compares them with the same height, so the answers are again false and true.

For the width, take visible columns of 120 and 80, a hidden one of 60 and a client width of 200. The present loop adds up 200, which is not greater than 200, so the result is false; the hidden column plays no part. GetColumnsWidth returns that same 200 and the answer stays false. If FindScrollBar does find a horizontal bar whose vShown is false, both forms return false without looking at any column, however wide they are.

A null view, or a view of another type, still gives false once no scroll bar is found, because the as cast yields null in either case and the check now stands in IsScrollVisible. The scenario explorer mode code calls HorzScrollVisible with its grid view and uses the result as a condition, so the public name, the BaseView parameter and the bool result have to stay as they are. GetColumnsWidth can be static because it uses only its argument, while GetRowsHeight stays an instance method because it reads the grid's Font.

A test should pin the boundary in both directions: content equal to the client size gives false, and one row or one pixel more gives true. It should also cover a hidden column being left out of the sum, a null view giving false, and a child scroll bar deciding the answer against the estimate. That last case deserves a check in each direction, with only the bar of the other direction present as well, since a swapped flag is the likeliest slip when two methods share one body.

@@ -17,42 +17,34 @@
         /// <summary>True when aView's rows do not all fit the height of the grid.</summary>
         public bool VertScrollVisible(BaseView aView)
         {
-            bool vShown;
-            if (FindScrollBar(this, true, out vShown))
-            {
-                return vShown;
-            }
-            ColumnView vView = aView as ColumnView;
-            if (vView == null)
-            {
-                return false;
-            }
+            return IsScrollVisible(aView, true);
+        }
+
+        /// <summary>The height that aView's rows take up, with one extra row counted in.</summary>
+        private int GetRowsHeight(ColumnView aView)
+        {
             int vRowHeight = Font.Height + 6;
-            return (vView.RowCount + 1) * vRowHeight > ClientSize.Height;
+            return (aView.RowCount + 1) * vRowHeight;
         }
 
         /// <summary>True when aView's visible columns are wider than the grid.</summary>
         public bool HorzScrollVisible(BaseView aView)
         {
-            bool vShown;
-            if (FindScrollBar(this, false, out vShown))
-            {
-                return vShown;
-            }
-            ColumnView vView = aView as ColumnView;
-            if (vView == null)
-            {
-                return false;
-            }
+            return IsScrollVisible(aView, false);
+        }
+
+        /// <summary>The width that aView's visible columns take up.</summary>
+        private static int GetColumnsWidth(ColumnView aView)
+        {
             int vWidth = 0;
-            foreach (GridColumn vColumn in vView.Columns)
+            foreach (GridColumn vColumn in aView.Columns)
             {
                 if (vColumn.Visible)
                 {
                     vWidth += vColumn.Width;
                 }
             }
-            return vWidth > ClientSize.Width;
+            return vWidth;
         }
 
         /// <summary>Looks for the grid's own vertical (or horizontal) scroll bar among the child controls.</summary>
@@ -74,6 +66,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the grid's own vertical (or horizontal) scroll bar is shown; when there is
+        /// no such bar, whether aView's rows (or columns) are larger than the grid.
+        /// </summary>
+        private bool IsScrollVisible(BaseView aView, bool aVertical)
+        {
+            bool vShown;
+            if (FindScrollBar(this, aVertical, out vShown))
+            {
+                return vShown;
+            }
+            ColumnView vView = aView as ColumnView;
+            if (vView == null)
+            {
+                return false;
+            }
+            return aVertical
+                ? GetRowsHeight(vView) > ClientSize.Height
+                : GetColumnsWidth(vView) > ClientSize.Width;
+        }
+
         #endregion
     }
 }
